When an order on an inverse or linear contract has no known leverage, the order cost breakdown still shows figures as if one existed. Leverage reads "x0", the inverse bankruptcy price comes out as 0, and the initial margin is infinite. A trader can take these for real numbers just before sending an order. Figures that cannot be worked out should be plainly marked as not available, while those that do not need leverage, such as the fee to open, should still appear. With a known leverage, the breakdown must stay exactly as it is today.

Both `CalculateOrderCost` methods read leverage through `GetLeverage`, which returns a nullable double, and then call `GetValueOrDefault()` on it. A missing leverage therefore becomes 0, and the comment in the inverse method says so openly. From that point the arithmetic has no way to tell "unknown" from "zero". Doubles do not throw on division by zero, so nothing stops the calculation and the bad figures go straight into `BybitOrderCostInfo`.

The inverse case is the more misleading of the two. With quantity 1000, price 50000 and no leverage, `initMargin` is 1000 / (50000 * 0), which is infinity. The bankruptcy price is 50000 * 0 / (0 + 1), which is exactly 0. That is a finite, tidy number, and nothing about it tells the trader that it is meaningless. `FormatLeverage` then receives 0 and produces "x0".

The linear case fails more visibly but no better. With quantity 2, price 100 and no leverage, `initMargin` is 200 / 0, so it is positive infinity. The bankruptcy price is 100 * (1 - 1 / 0), which is negative infinity, and so is the closing fee. Adding the two opposite infinities makes `orderCost` NaN. One missing input therefore gives three different kinds of nonsense in a single breakdown.

I want one representation for "not known", and NaN is the natural choice. It propagates by itself through every multiplication, division and sum that involves leverage, and it leaves alone the figures that do not. In the inverse example, `initMargin` and the bankruptcy price both become NaN, while `feeToOpen` stays 1000 / 50000 * 0.00075, which is 0.000015. In the linear example `feeToOpen` stays 0.15. The formulas themselves need no branches.

Making the fields of `BybitOrderCostInfo` nullable would state the intent more explicitly, but it would change the property types. The trading vendor passes `data.OrderCost`, `data.InitMargin` and the rest directly to `FormatAmount`, whose parameter is a plain double, so that route would ripple into another file. Refusing to build the breakdown at all is also worse, because the opening fee is still correct and useful without leverage.

The conversion belongs in one small method next to `GetLeverage`, because both contract types need the same rule. I leave `GetLeverage` itself alone, since its null result is probably what the sizing code relies on to show nothing. The new method returns the leverage only when it is present and greater than zero. A stored leverage of 0 would break the formulas in the same way as a missing one, so it gets the same treatment. The comparison with zero also rejects a negative value and NaN.

NaN alone would only swap one odd text for another, because `FormatLeverage` appends the raw value and would print "xNaN". The formatters have to recognise a figure that cannot be shown. `FormatAmount` currently hands any value to `asset.FormatPrice`, and what that returns for NaN or an infinity is the platform's business, not something a cost breakdown should depend on. Both formatters will test the value first and write "N/A" instead. I leave out the asset name and the "x" prefix there, because a unit attached to a missing number adds nothing.

I do the check in the formatters for infinities as well as NaN. An inverse request with a price of 0 still gives an infinite margin even when leverage is known, and that figure is no more displayable than a NaN. The opposite shortcut, fixing only the formatters, would not be enough: the inverse bankruptcy price of 0 is finite, so it would pass the check, and "x0" would as well. The two halves need each other.

Zero must remain a valid figure in the formatters. A linear contract at 1x has a bankruptcy price of price * (1 - 1 / 1), which is 0, and that is the right answer for an unleveraged long-style formula. If the formatters treated 0 as missing, they would hide a correct result. For that reason the decision about a zero leverage is made where leverage is read, and the formatters look only for values that are not finite.

The builder contract also matters. The summary of `FormatAmount` says that the caller's builder is cleared first, so that one builder serves every row. I keep that true on the new path by clearing before the check and writing the "N/A" text through the same builder. An early return that skipped the clear would still give the right string, but it would leave the previous row's text behind and make the comment false.

For a known leverage nothing moves. At 10x the new method returns 10, the inverse example still gives `orderCost` 0.0020315, the linear one still gives 20.285, and `FormatLeverage` still gives "x10". Two differences go beyond the labels. Code that reads the breakdown directly now gets NaN for leverage instead of 0, and for inverse contracts it gets NaN where it used to get an infinite margin. Every ordering comparison with NaN is false, so any code that compares `OrderCost` with a balance still has to be checked. The vendor also formats the available balance through `FormatAmount`, so a balance that is not finite would read "N/A" too.

Tests should pin both contract types with a null leverage and with a stored leverage of 0: the margin, bankruptcy price and leverage are NaN, while the opening fee keeps its value. The worked examples at 10x should stay as regression cases. For the formatters I would check NaN, both infinities, an ordinary value and 0, and I would reuse one builder across a "N/A" row and a normal row to show that no text carries over. A linear order at 1x whose bankruptcy price is still formatted as a number guards the zero case.

@@ -71,18 +71,19 @@
         /// <summary>
         /// Worked example: quantity 1000, price 50000, leverage 10, fee 0.00075 gives initMargin
         /// 0.002, feeToOpen 0.000015, bankruptcy price about 45454.55, feeToClose 0.0000165,
-        /// orderCost 0.0020315 and orderValue 0.02.
+        /// orderCost 0.0020315 and orderValue 0.02. Without a usable leverage, feeToOpen and
+        /// orderValue keep their values and every other figure is NaN.
         /// </summary>
         internal static BybitOrderCostInfo CalculateOrderCost(OrderRequestParameters parameters, BybitSymbol symbol)
         {
             double price = BybitMarginCalculatorBase.GetOrderPrice(parameters);
-            // A missing leverage becomes 0 here rather than stopping the calculation.
-            double leverage = BybitMarginCalculatorBase.GetLeverage(symbol, parameters.Side).GetValueOrDefault();
+            // An unknown leverage is NaN here, so the figures that need it become NaN as well.
+            double leverage = BybitMarginCalculatorBase.GetLeverageOrNaN(symbol, parameters.Side);
             double feeRate = symbol.TakerFeeRate.GetValueOrDefault(DefaultTakerFeeRate);
             double initMargin = parameters.Quantity / (price * leverage);
             double feeToOpen = parameters.Quantity / price * feeRate;
             // The bankruptcy price for an inverse contract is price·L/(L+1); at 10x this is 10/11
-            // of the entry price.
+            // of the entry price. A leverage of 0 would give a finite but meaningless price of 0.
             double bankruptcyPrice = price * leverage / (leverage + 1.0);
             // The closing fee is charged on the value at the bankruptcy price, so it slightly
             // exceeds the opening fee.
@@ -155,17 +156,19 @@
         /// <summary>
         /// Worked example: quantity 2, price 100, leverage 10, fee 0.00075 gives initMargin 20,
         /// feeToOpen 0.15, bankruptcy price 90, feeToClose 0.135, orderCost 20.285 and orderValue
-        /// 200.
+        /// 200. Without a usable leverage, feeToOpen and orderValue keep their values and every
+        /// other figure is NaN.
         /// </summary>
         internal static BybitOrderCostInfo CalculateOrderCost(OrderRequestParameters parameters, BybitSymbol symbol)
         {
             double price = BybitMarginCalculatorBase.GetOrderPrice(parameters);
-            double leverage = BybitMarginCalculatorBase.GetLeverage(symbol, parameters.Side).GetValueOrDefault();
+            // An unknown leverage is NaN here, so the figures that need it become NaN as well.
+            double leverage = BybitMarginCalculatorBase.GetLeverageOrNaN(symbol, parameters.Side);
             double feeRate = symbol.TakerFeeRate.GetValueOrDefault(DefaultTakerFeeRate);
             double initMargin = parameters.Quantity * price / leverage;
             double feeToOpen = parameters.Quantity * price * feeRate;
             // The linear bankruptcy price is price·(1 − 1/L), so at 10x it sits 10% below the
-            // entry price.
+            // entry price. At 1x it is 0, which is a real result and not a missing one.
             double bankruptcyPrice = price * (1.0 - 1.0 / leverage);
             double feeToClose = parameters.Quantity * bankruptcyPrice * feeRate;
             double orderCost = initMargin + feeToOpen + feeToClose;
@@ -768,6 +771,22 @@
         }
 
         /// <summary>
+        /// Leverage for the order cost breakdown. The cost formulas cannot work with a leverage
+        /// that is missing or not above zero, so both cases return NaN, which then carries into
+        /// every figure that depends on leverage.
+        /// </summary>
+        internal static double GetLeverageOrNaN(BybitSymbol symbol, Side side)
+        {
+            if (GetLeverage(symbol, side) is double leverage &&
+                leverage > 0.0)
+            {
+                return leverage;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// A NaN price marks a request with no price; a buy then uses the ask and a sell uses the
         /// bid, the side that would fill.
         /// </summary>
@@ -787,7 +806,8 @@
 
     /// <summary>
     /// Holds the breakdown from CalculateOrderCost along with the label texts for showing each
-    /// part.
+    /// part. A figure that cannot be calculated is held as NaN or an infinity, and the format
+    /// methods show it as not available.
     /// </summary>
     internal struct BybitOrderCostInfo
     {
@@ -802,6 +822,9 @@
         private const char LeveragePrefix = 'x';
         private const char Separator = ' ';
 
+        // Shown in place of a figure that is NaN or infinite, without a unit or prefix.
+        private const string UnavailableText = "N/A";
+
         private double initMargin;
         private double feeToOpen;
         private double feeToClose;
@@ -838,15 +861,22 @@
 
         /// <summary>
         /// The caller's builder is cleared first, so one builder can be reused for each row; the
-        /// result is the asset-formatted value, a space, then the asset name.
+        /// result is the asset-formatted value, a space, then the asset name. A NaN or infinite
+        /// value gives "N/A" without the asset name.
         /// </summary>
         public static string FormatAmount(
           System.Text.StringBuilder builder,
           double value,
           Asset asset)
         {
+            builder.Clear();
+
+            if (IsUnavailable(value))
+            {
+                return builder.Append(UnavailableText).ToString();
+            }
+
             return builder
-              .Clear()
               .Append(asset.FormatPrice(value))
               .Append(Separator)
               .Append(asset.Name)
@@ -854,17 +884,33 @@
         }
 
         /// <summary>
-        /// Writes the prefix and then the raw value, so leverage 10 becomes "x10".
+        /// Writes the prefix and then the raw value, so leverage 10 becomes "x10". An unknown
+        /// leverage becomes "N/A" without the prefix.
         /// </summary>
         public static string FormatLeverage(
           System.Text.StringBuilder builder,
           double value)
         {
+            builder.Clear();
+
+            if (IsUnavailable(value))
+            {
+                return builder.Append(UnavailableText).ToString();
+            }
+
             return builder
-              .Clear()
               .Append(LeveragePrefix)
               .Append(value)
               .ToString();
+        }
+
+        /// <summary>
+        /// Zero is a real figure, for example the linear bankruptcy price at 1x, so only NaN and
+        /// the infinities count as unavailable.
+        /// </summary>
+        private static bool IsUnavailable(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 
